Connector waypoints in a generated map are never checked. Non-finite coordinates go straight into the connector commands, and very long routes get repeated waypoint numbers. Validation should report such a connector as invalid geometry, so a broken route is refused, not applied.

The connector checks end with the connection type, and nothing there looks at the waypoints. Build then adds the offset to each point and numbers it with a cast of its position to a byte. Both steps trust the input: NaN plus an offset is still NaN, and a byte holds only 0 to 255, so in the default unchecked context a later position wraps round. AiMapApplyService calls both Validate and Build, so Validate is the natural place to refuse such a route.

Take a connector with 300 waypoints. Today the point at position 256 is numbered 0 again and the last one, at position 299, gets 43, so two points share a number and the order of the route is ambiguous. With the new check the connector yields an InvalidGeometry error carrying its id. A single waypoint with X = NaN and Y = 40 currently becomes a command with a NaN coordinate; it now yields the same error.

I derive the cap from byte.MaxValue instead of picking a round number, because the numbering is what sets it: positions 0 to 255 give 256 usable points. Cutting off the surplus in Build would silently alter the route, and widening the number would mean changing ConnectorWaypoint, which stored maps probably depend on. I reuse InvalidGeometry for both faults, since a new code would probably need its own handling elsewhere. One error per connector is enough, even when it has several bad points.

Waypoints stay optional: a null or empty list skips the check, and Build still sends null for it. Negative coordinates remain fine, as only finiteness is tested. The comment in Build should say why the cast is safe, so nobody raises the cap on its own. Tests should pin 256 finite points as accepted, 257 as rejected, and NaN or infinity in either X or Y as rejected with the connector's id.

@@ -34,6 +34,12 @@
     public const int MaxConnectors = 1000;
 
     /// <summary>
+    /// Build numbers waypoints with a byte, so a connector can hold one waypoint per byte value.
+    /// Going over this limit is reported for that connector only.
+    /// </summary>
+    public const int MaxWaypointsPerConnector = byte.MaxValue + 1;
+
+    /// <summary>
     /// InsertGap is the horizontal space in map units between existing content and inserted roots,
     /// and GridStep is the rounding step for the computed offset.
     /// </summary>
@@ -149,6 +155,15 @@
             if (connector.Type is { } type && !supportedConnections.Contains(type))
             {
                 errors.Add(new AiMapValidationError(AiMapValidationErrorCode.UnsupportedConnectorType, connector.Id, type.ToString()));
+            }
+
+            // Waypoints are optional. A route that is too long or has a NaN or infinite coordinate
+            // is reported once per connector, and negative coordinates are allowed.
+            if (connector.Waypoints is { Count: > 0 } points
+                && (points.Count > MaxWaypointsPerConnector
+                    || points.Any(point => !double.IsFinite(point.X) || !double.IsFinite(point.Y))))
+            {
+                errors.Add(new AiMapValidationError(AiMapValidationErrorCode.InvalidGeometry, connector.Id));
             }
         }
 
@@ -197,7 +212,8 @@
             connectorIds.Add(connectorId);
 
             // Waypoints get the same offset as root nodes and are numbered by their position, and
-            // an empty list is sent as null.
+            // an empty list is sent as null. The cast to byte cannot wrap, because Validate rejects
+            // more than MaxWaypointsPerConnector points.
             List<ConnectorWaypoint>? waypoints = connector.Waypoints is { Count: > 0 } points
                 ? points.Select((point, index) => new ConnectorWaypoint(point.X + offsetX, point.Y + offsetY, (byte)index)).ToList()
                 : null;
